When a chart's layout is built, every series item should come first, in list order, with the data label items after them. That does not always hold today: a label whose sort value is lower than that of the last series item lands in front of that series, so the last series is pushed in among the labels. Labels should never be placed ahead of any series item, whichever of the two label lists the chart uses. Labels should still be sorted among themselves, and layouts that already come out in the right order should not change.

The layout has a simple ordering promise: series items first, in list order, then label items sorted among themselves. Series items are appended to targetItems as they come, and labels go through AppendSorted, which scans from a given start index for the first item with a strictly greater sort value and inserts in front of it. The promise therefore rests entirely on the start index that the label pass hands over.

That start index is off by one. Both label passes compute it as targetItems.Count - 1 when the list is not empty, which is the position of the last series item and not the position just past it. The last series item therefore lies within the range scanned for every label. The existing comment even spells this out, saying the search starts at the last series item and that three series items give startIndex 2. Earlier items are safe because the scan never reaches them, so the damage is always to the final series.

In the ordinary case nothing goes wrong, which explains how this can sit unnoticed. Label keys are seriesList.Count plus the label's own number, and the comment on that line expects this to sort them after the series keys. That only works while the series keys stay below the series count. Nothing in the label pass enforces it, and the key comes from the series itself. The sort value probably follows the key, though I infer that from the comment about keys, so I should confirm it on LayoutItem. The fix does not depend on it either way.

Take three series items with sort values 0, 1 and 7, and one label with sort value 4. Today startIndex is 2, the scan compares 7 with 4, finds it greater and inserts at index 2, giving 0, 1, 4, 7. The label sits in front of the last series. With the start at targetItems.Count, startIndex is 3, the scan has nothing to compare, and the label is appended, giving 0, 1, 7, 4. If the series values are 0, 1 and 2 instead, both starts end with 0, 1, 2, 4, so a well-behaved chart sees no difference.

Sorting among the labels still has to work when there are several. With the same 0, 1, 7 series and labels arriving as 5 and then 4, the present code ends up with 0, 1, 4, 5, 7, both labels ahead of the series. Starting at 3, the 5 is appended, then the 4 meets the 5 at index 3 and goes in front of it, giving 0, 1, 7, 4, 5. The start has to be taken once, before the first label is added, as it is now. Recomputing it per label would turn every insertion into a plain append and lose the sort.

The empty case needs no special branch. If every series is skipped and the target list has nothing in it, Count is 0 and that is already the right start. The conditional only existed to keep Count - 1 from going negative, so it goes away with the subtraction. AppendSorted copes with a start equal to items.Count as well: its loop condition fails at once and it falls through to the append at the end.

The same mistake is written out twice, once for the aryv labels and once for the aryw labels, in two passes that otherwise do the same work item by item. I could correct both lines and leave the copies, but this rule is exactly what the copies have to agree on, and the second one describes itself as a mirror of the first. I prefer to choose the list up front from usePrimaryLabels and run one pass, so the boundary between series and labels is set in a single place. The conditional expression still reads only the list that is used, and the early return is no longer needed.

I considered two other remedies and rejected them. Raising the label key offset above the largest series key would also push labels behind, but those keys are used to look up existing source items through oxh, so changing them could stop a label from finding its own item. Having AppendSorted recognise series items would put layout knowledge into a helper that only compares sort values. The start index is the right lever, and the helper's logic stays as it is.

For callers the shape is unchanged. BuildLayout still takes the chart model, returns nothing and fills the frame's target list, and the chart geometry code calls it just like that. The only visible effect is the position of the last series in the affected layouts. The comments need care, though: the one giving startIndex 2 for three series becomes false, and the notes on key offset and sorted insertion should stay with the surviving pass.

A test should pin the 0, 1, 7 series with labels 5 and 4, expecting the series in list order followed by 4 and 5, and should run it once through each label list. A second case with series 0, 1, 2 and a label at 4 guards the layouts that are already right. A third, where no series item is added, checks that labels alone still come out sorted from index 0.

@@ -2,8 +2,8 @@
  * Builds a chart's layout items from its series and data labels, and works out value bounds and
  * largest counts across a set of series. BuildLayout reads a model's series and one of two label
  * lists, checks each one's key against the frame's source list, and adds new LayoutItem objects to
- * the frame's target list. Series items are appended in order, and label items are placed by
- * AppendSorted. GetBounds uses SplitIntoGroups to form up to three groups, merges each group's
+ * the frame's target list. Series items are appended in order, and AppendSorted places label items
+ * behind all of them. GetBounds uses SplitIntoGroups to form up to three groups, merges each group's
  * bounds from TryComputeBounds, then lets the series' own settings replace either end.
  */
 using System;
@@ -66,53 +66,17 @@
                 targetItems.__n5feceb66ffc86f38d952786c(newItem);
             }
         }
-        if (usePrimaryLabels)
-        {
-            ArrayList primaryLabels = model.ahcs().aryv();
-            // This is computed once, before any label is added. The sorted search therefore starts
-            // at the last series item and not at index 0. For example, three series items give
-            // startIndex 2.
-            int startIndex = targetItems.Count > 0 ? targetItems.Count - 1 : 0;
-            for (int labelIndex = 0; labelIndex < primaryLabels.Count; labelIndex++)
-            {
-                DataLabel2 label = (DataLabel2)primaryLabels[labelIndex];
-                // Label keys are offset by the series count so they sort after the series keys.
-                // For example, 3 series and a label returning 1 give key 4.
-                int labelKey = seriesList.Count + label.__n3fdba35f04dc8c462986c992();
-                LayoutItem existingItem = sourceItems.oxh(labelKey);
-                if (existingItem == null)
-                {
-                    LayoutItem labelItem = new LayoutItem(model, frame, labelKey);
-                    labelItem.__n5feceb66ffc86f38d952786c(label.__n2c624232cdd221771294dfbb());
-                    labelItem.__n5feceb66ffc86f38d952786c(ImportMode.Line);
-                    labelItem.__n5feceb66ffc86f38d952786c(label.ablr().algc());
-                    labelItem.__n5feceb66ffc86f38d952786c(label);
-                    // Unlike series, labels are inserted by their sort value at or after
-                    // startIndex, not simply appended.
-                    AppendSorted(labelItem, targetItems, startIndex);
-                }
-                else if (!existingItem.__ne7f6c011776e8db7cd330b54())
-                {
-                    LayoutItem labelItem = new LayoutItem(model, frame, labelKey);
-                    labelItem.__n5feceb66ffc86f38d952786c(label.__n2c624232cdd221771294dfbb());
-                    labelItem.__n5feceb66ffc86f38d952786c(ImportMode.Line);
-                    labelItem.__n5feceb66ffc86f38d952786c(label.ablr().algc());
-                    labelItem.__n5feceb66ffc86f38d952786c(label);
-                    labelItem.__n5feceb66ffc86f38d952786c(existingItem.__n6b86b273ff34fce19d6b804e());
-                    AppendSorted(labelItem, targetItems, startIndex);
-                }
-            }
-            // Returning here skips the secondary-label pass, so only one of the two label lists is
-            // ever laid out per call.
-            return;
-        }
-        ArrayList secondaryLabels = model.ahcs().aryw();
-        // This mirrors the primary pass but reads aryw. The same key offset and sorted insertion
-        // apply.
-        int secondaryStartIndex = targetItems.Count > 0 ? targetItems.Count - 1 : 0;
-        for (int labelIndex = 0; labelIndex < secondaryLabels.Count; labelIndex++)
-        {
-            DataLabel2 label = (DataLabel2) secondaryLabels[labelIndex];
+        // Only one of the two label lists is ever laid out per call.
+        ArrayList labels = usePrimaryLabels ? model.ahcs().aryv() : model.ahcs().aryw();
+        // This is computed once, before any label is added. The sorted search therefore starts
+        // just past the last series item, and no label can land in front of a series. For example,
+        // three series items give startIndex 3.
+        int startIndex = targetItems.Count;
+        for (int labelIndex = 0; labelIndex < labels.Count; labelIndex++)
+        {
+            DataLabel2 label = (DataLabel2) labels[labelIndex];
+            // Label keys are offset by the series count. For example, 3 series and a label
+            // returning 1 give key 4.
             int labelKey = seriesList.Count + label.__n3fdba35f04dc8c462986c992();
             LayoutItem existingItem = sourceItems.oxh(labelKey);
             if (existingItem == null)
@@ -122,7 +86,9 @@
                 labelItem.__n5feceb66ffc86f38d952786c(ImportMode.Line);
                 labelItem.__n5feceb66ffc86f38d952786c(label.ablr().algc());
                 labelItem.__n5feceb66ffc86f38d952786c(label);
-                AppendSorted(labelItem, targetItems, secondaryStartIndex);
+                // Unlike series, labels are inserted by their sort value at or after startIndex,
+                // not simply appended.
+                AppendSorted(labelItem, targetItems, startIndex);
             }
             else if (!existingItem.__ne7f6c011776e8db7cd330b54())
             {
@@ -132,7 +98,7 @@
                 labelItem.__n5feceb66ffc86f38d952786c(label.ablr().algc());
                 labelItem.__n5feceb66ffc86f38d952786c(label);
                 labelItem.__n5feceb66ffc86f38d952786c(existingItem.__n6b86b273ff34fce19d6b804e());
-                AppendSorted(labelItem, targetItems, secondaryStartIndex);
+                AppendSorted(labelItem, targetItems, startIndex);
             }
         }
     }
@@ -274,7 +240,8 @@
     /// Does a linear scan from startIndex for the first item whose sort value is strictly greater
     /// than the new item's, and inserts before it. For example, values [1, 3, 5] and a new item of
     /// 4 put it before 5. An equal value goes after existing equal items. Items before startIndex
-    /// are never compared.
+    /// are never compared, so nothing is ever placed in front of them. A startIndex equal to
+    /// items.Count compares nothing and appends.
     /// </summary>
     private static void AppendSorted(LayoutItem item, ItemList3 items, int startIndex)
     {
